The race result screen shows the whole ranking at once, so the winner is on view the moment it opens and there is no build-up after a race. The ranking should come in row by row, from last place up to the winner, with a longer pause before each of the top three. Rows must keep their final places in the list throughout. The sequence plays once. Confirming during it completes the list straight away and carries on as it does today, and leaving or re-entering partway never leaves rows missing. Timings should be adjustable in the inspector.

Today each row is instantiated in Awake, parented under _rankList and initialised from its ranked car, and nothing afterwards touches its visibility. EnterScreen starts the post-race music, sets screenType and calls the base, and that is all the staging there is. So the complete order is readable as soon as the screen is drawn. For a screen whose whole point is telling the player how the race ended, that throws the moment away.

The rows are already created in ranking order, index 0 being the leader, so the order I need for a reveal is there for free. What is missing is a handle on each row after Awake ends: the instantiated object is only a local inside the loop. I therefore keep one entry per row in a list, filled in the same pass, and walk it backwards to get last place first.

The obvious way to hide a row is SetActive(false), but it fits badly with this order. If _rankList is arranged by a layout group, which is probable for a list of instantiated prefabs, inactive children drop out of the layout. Last place would appear at the top and be pushed down by each better finisher, so every row would move until the end. Fading a CanvasGroup keeps each row in the layout at its final position and only changes how it is drawn.

The other candidate is to instantiate the rows gradually instead of hiding them. I reject it because Position is written onto the cars in that same loop, and the header comment says the podium decision is taken from this screen. Spreading the loop over several seconds would make navigation depend on how far the animation has got. Building everything in Awake as now, and animating only opacity afterwards, keeps the data complete from the first frame.

A row prefab may or may not already carry a CanvasGroup, so I look for one and add it only when it is absent. If the prefab has one with partial opacity, the end of the reveal raises it to fully opaque. I think that is the right reading of a finished row, but it is worth a glance at the prefab.

For timing I compute a start time per row up front and then drive all rows from one elapsed value. One coroutine per row would also work, but then stopping the sequence means tracking many handles, and overlapping fades are harder to reason about. With a single loop, a row's opacity is just how far elapsed has got past its start, divided by the fade time and clamped between 0 and 1.

Take twenty cars with the defaults: a step of 0.08 seconds, a podium step of 0.5 and a fade of 0.25. Last place starts at 0, and sixteen short steps bring fourth place in at 1.28. Third, second and first then start at 1.78, 2.28 and 2.78, and the list is complete at about 3.03. At elapsed 1.00 the eighth-placed row, which starts at 0.96, has an opacity of 0.16, while seventh is still at 0. Under the present code every one of those rows is visible from the start.

A tiny field behaves sensibly too. With two cars, second place starts at 0 and the winner at 0.5, because the longer step applies to any row among the first three other than the one that opens the sequence. With a single car there is no waiting beyond its own fade. The loop always yields at least once, so the coroutine can never finish inside StartCoroutine and leave a stale handle behind when the field is assigned.

I use unscaled time because a racing game may well change timeScale, and a results screen should not crawl or freeze on account of it. The catch is that the first frames after a heavy load can report a very large unscaled delta, which would swallow most of the sequence in one go. Capping each increment at Time.maximumDeltaTime deals with that. I also put a small floor under the fade time, since zero is a natural value to type in the inspector and would otherwise be a division by zero.

Confirming has to stay as responsive as it is. Making the first press only skip the animation is a common pattern, but it would mean an extra press for something that needs one now. Instead CheckSponsorObjective completes the list first and then proceeds exactly as before, so the sponsor modal opens over a full ranking. OnConfirm is public as well and may be wired to a button directly, so it does the same. When it is reached after the reveal is already complete, the call returns immediately.

Leaving and returning need care, because a half-played sequence is the one state in which rows could be lost. LeaveScreen completes the list before handing over to the base. If the object is deactivated some other way, Unity kills the coroutine but my handle stays set, so a later EnterScreen treats an existing handle as an interrupted reveal and shows everything. Once complete, the reveal is marked as done and does not replay.

StartCoroutine also refuses to run on an inactive object. I start the reveal after base.EnterScreen, which probably activates the screen, but I still check activeInHierarchy and fall back to the full list. For the same reason I hide the rows when the coroutine begins and not in Awake: if the reveal never starts, the player gets today's screen and not an empty one. The price is that if a frame is drawn between Awake and EnterScreen, the full list could flash briefly, and that still has to be checked in the running game.

The three timings become serialized fields with initial values, so existing scenes pick up the defaults without being touched, and a designer can tune them. The number of rows that get the long pause is a constant, because it stands for the podium and is not a matter of taste. Row colours, the fastest-lap icon and the sponsor marker need no special handling, since a CanvasGroup fades everything beneath it together.

A play mode test should pin down four things. Right after entry all rows are at opacity 0 while every car already has its position. Partway through, no row is more opaque than the one ranked below it. Calling CheckSponsorObjective mid-sequence puts every row at 1 at once and still goes on to the next step. Leaving mid-sequence and entering again shows a full list with no replay.

@@ -6,10 +6,13 @@
  * CheckWinsAndPodium, or calls it directly. CheckWinsAndPodium sends a podium-worthy result to the
  * podium screen and any other result to OnConfirm, which loads the dashboard or opens the rewards
  * overlay.
+ * EnterScreen reveals the rows once, from last place up to the winner. Confirming or leaving the
+ * screen completes the reveal at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using IxvoZo;
 using PrineFen;
@@ -35,6 +38,22 @@
     protected Color _evenColor;
     [SerializeField]
     protected Color _oddColor;
+    // Seconds between the starts of two neighbouring rows during the reveal.
+    [SerializeField]
+    private float _revealStep = 0.08f;
+    // Seconds to wait before each podium row, in place of _revealStep.
+    [SerializeField]
+    private float _podiumRevealStep = 0.5f;
+    // Seconds one row takes to fade in.
+    [SerializeField]
+    private float _rowFadeTime = 0.25f;
+
+    private const int _podiumRows = 3;
+
+    // One group per row in ranking order, so index 0 is the winner.
+    private readonly List<CanvasGroup> _rowGroups = new List<CanvasGroup>();
+    private Coroutine _reveal;
+    private bool _revealDone;
 
     protected override void Awake()
     {
@@ -55,6 +74,7 @@
             GameObject item = Instantiate(_itemPrefab);
             // worldPositionStays false keeps the prefab's local layout under the list.
             item.transform.SetParent(_rankList, false);
+            _rowGroups.Add(_GetRowGroup(item));
             DRAVINOR.RaceResult.RaceResultRenderer it = item.GetComponent<DRAVINOR.RaceResult.RaceResultRenderer>();
             it.Init(new DRAVINOR.RaceResult.RaceResultData(ranks[i], fastestCar));
 
@@ -93,14 +113,101 @@
         screenType = GameScreens.RaceResult;
 
         base.EnterScreen();
+        _StartReveal();
     }
 
     public override void LeaveScreen(GameScreens newOne)
     {
         AudioConfiguration.instance.postrace.Stop(0.0f);
+        _FinishReveal();
         base.LeaveScreen(newOne);
     }
 
+    private CanvasGroup _GetRowGroup(GameObject item)
+    {
+        CanvasGroup rowGroup = item.GetComponent<CanvasGroup>();
+        if (rowGroup == null)
+        {
+            rowGroup = item.AddComponent<CanvasGroup>();
+        }
+        return rowGroup;
+    }
+
+    private void _StartReveal()
+    {
+        if (_revealDone)
+        {
+            return;
+        }
+
+        // A handle that is still set means an earlier reveal was interrupted, and a coroutine
+        // cannot start on an inactive object. Both cases show the full list.
+        if (_reveal != null || !gameObject.activeInHierarchy)
+        {
+            _FinishReveal();
+            return;
+        }
+
+        _reveal = StartCoroutine(_RevealRows());
+    }
+
+    private IEnumerator _RevealRows()
+    {
+        // The floor keeps a fade time of zero from dividing by zero.
+        float fadeTime = Mathf.Max(_rowFadeTime, 0.01f);
+        float[] startTimes = new float[_rowGroups.Count];
+        float start = 0f;
+
+        // Walks from last place up. The last place starts at once and the winner comes in last.
+        for (int i = _rowGroups.Count - 1; i >= 0; i--)
+        {
+            if (i < _rowGroups.Count - 1)
+            {
+                start += i < _podiumRows ? _podiumRevealStep : _revealStep;
+            }
+            startTimes[i] = start;
+        }
+
+        float endTime = start + fadeTime;
+        float elapsed = 0f;
+        do
+        {
+            // Only the alpha changes, so hidden rows keep their place in the list.
+            for (int i = 0; i < _rowGroups.Count; i++)
+            {
+                _rowGroups[i].alpha = Mathf.Clamp01((elapsed - startTimes[i]) / fadeTime);
+            }
+
+            yield return null;
+            // The cap keeps one long frame after loading from skipping most of the reveal.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (elapsed < endTime);
+
+        _reveal = null;
+        _FinishReveal();
+    }
+
+    private void _FinishReveal()
+    {
+        if (_revealDone)
+        {
+            return;
+        }
+
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+
+        for (int i = 0; i < _rowGroups.Count; i++)
+        {
+            _rowGroups[i].alpha = 1f;
+        }
+        _revealDone = true;
+    }
+
     public override void Refresh()
     {
 
@@ -108,6 +215,9 @@
 
     public void CheckSponsorObjective()
     {
+        // The modal opens over the complete ranking, even when the player confirms early.
+        _FinishReveal();
+
         if (InstantiatedSingleton<SponsorState>.Instance.IsMainSponsorSetted)
         {
             SponsorObjectiveResultModalVO sorsco = new SponsorObjectiveResultModalVO(RewardAndObjectiveType.Race, SceneSingleton<RaceManagerialManager>.Instance.PlayerCar1, SceneSingleton<RaceManagerialManager>.Instance.PlayerCar2);
@@ -143,6 +253,8 @@
 
     public void OnConfirm()
     {
+        _FinishReveal();
+
         if (InstantiatedSingleton<ChampionshipController>.Instance.HasRewardForCurrentTrack())
         {
             _ToDashboard();
